The view-model tests repeat the same work by hand. Every getter body for OutGameItemViewModel wraps `self` and reads one backing field, often converting a string along the way. Every getter body for MenuItemShortcutViewModel records `self` and then returns a value. The values "Apple", "A: 3", "A red apple" and "Eat it" are typed once where they go in and again where they are checked. Each copy is a chance to change one side and not the other. The tests should state each body and each value once, and check exactly what they check today.

The first test gives bodies to six OutGameItemViewModel getters, tokens 100663360 to 100663365, and writes each one out in full. Each body wraps the incoming pointer as `new OutGameItemViewModel(self)` and reads a backing field. It then returns either the field's `.Pointer` or `IL2CPP.ManagedStringToIl2Cpp` of the field. Apart from that choice of conversion, only the token and the field name differ between the six lines. The repeated wrapping and conversion make them hard to compare by eye. If one line used the wrong field, it would not stand out.

The third test has the same problem in another form. Four MenuItemShortcutViewModel getter bodies each open a statement lambda, call `instances.Add(self)` and return a value. The `instances.Add(self)` call is what lets the test assert that every call got `Unbox(model)`, so it must not be left out of any body. Writing it four times by hand makes that easy to get wrong.

The literals are the second kind of duplication. The third test passes "Apple" and "A: 3" to the constructor, returns them from two getter bodies, and checks them in two asserts. The first test passes "Apple", "A red apple" and "Eat it" to the constructor and repeats them in the expected tuple. The fourth test writes `(true, "Apple", sprite, "A: 3")` into the backing fields and repeats the same literals in its assert. If someone edits a value in one spot and misses the others, the test fails for the wrong reason. A typo in a getter body that happens to match a typo in the assert would also go unnoticed.

For the OutGameItemViewModel bodies I plan two small static helpers next to `Boxed`. `OutGameGetter` takes a token and a `Func<OutGameItemViewModel, IntPtr>`, and sets a body that wraps `self` and returns what the function picks. `OutGameStringGetter` takes a `Func<OutGameItemViewModel, string>` and passes the result through `IL2CPP.ManagedStringToIl2Cpp`, using the first helper. After that, each getter is one short line that names its token and its field.

I give the helpers different names instead of overloading one name. Overload resolution between two lambda delegate types would probably work, because string and IntPtr do not convert to each other. A reader would still have to work out which overload each call binds to, and the distinct names remove that question. I also avoid making the helpers generic over the model type. `Method<T>` probably has a constraint I would have to repeat. Two concrete helpers cost nothing extra, since the file only ever sets getters on these two types.

The shortcut getters get a third helper, `ShortcutGetter`. It takes the token, the `List<IntPtr>` to record into, and a `Func<IntPtr>` for the result. The result stays a function, not an eager value, so `Boxed(true)` and `ManagedStringToIl2Cpp` still run when the getter runs, as they do today. Nothing about the objects' lifetimes changes. The list is passed in because it is a local of the test and is captured there.

The second test sets three getters to return `IntPtr.Zero`: ItemCount, ItemSprite and Message. With `OutGameGetter` this becomes a loop over the three tokens. Message is a string getter, but its body returns a raw zero pointer, so it goes through the IntPtr helper, not the string helper. That keeps the check the comment describes: a zero pointer from a string getter reads as null. The body now builds an `OutGameItemViewModel` wrapper over `self` and ignores it. Building a wrapper has no side effect the test relies on.

For the literals, I add tuple-deconstructed locals in the style the file already uses. The first test gets `(name, description, message)`, and the third and fourth get `(name, count)`. The constructor calls, the getter bodies and the expected values all refer to these locals. The boolean and pointer values already come from single sources, `true` and `sprite.Pointer`, so they stay as they are.

Take the Name getter in the third test as an example. Today its body adds `self` to `instances` and returns `ManagedStringToIl2Cpp("Apple")`. `read` gets "Apple", the assert expects "Apple", and `instances` gets one more entry equal to `Unbox(model)`. Afterwards the body is `ShortcutGetter(100663357, instances, () => IL2CPP.ManagedStringToIl2Cpp(name))` with `name` equal to "Apple". It records the same address and returns the same string, and the assert compares against the same `name`.

Now the ItemCount getter in the second test. Today the body for 100663361 returns `IntPtr.Zero`, and `model.ItemCount` reads null. Afterwards the loop sets the same token to `_ => IntPtr.Zero` through `OutGameGetter`, and the result is the same null.

Every check stays. The six-call count, the per-call address check, the `received` list with `Unbox(guid)` and the plain bool, and the backing-field checks in the fourth test are untouched apart from literals becoming locals. The comment that the constructor body must be set before the model is built is still true, because that `SetBody` call does not move. The fourth test keeps its direct `SetBody` for the Sprite getter. That body records nothing, and routing it through `ShortcutGetter` would mean passing a throwaway list just to ignore it.

Nothing outside these tests refers to the new helpers, and no public name changes. A later check should be that the suite compiles and behaves as before, and that each getter line names a distinct token and field. The helpers make that easy to see at a glance.

@@ -29,10 +29,31 @@
         return box;
     }
 
+    /// <summary>
+    /// Gives an OutGameItemViewModel getter a body that wraps self and returns what read picks from
+    /// the wrapper, so each getter only names the backing field it reads.
+    /// </summary>
+    private static void OutGameGetter(int token, Func<OutGameItemViewModel, IntPtr> read) =>
+        GameHost.SetBody(Method<OutGameItemViewModel>(token), (self, _) => read(new OutGameItemViewModel(self)));
+
+    /// <summary>
+    /// The same for the string getters, which hand back the field as a new native string.
+    /// </summary>
+    private static void OutGameStringGetter(int token, Func<OutGameItemViewModel, string> read) =>
+        OutGameGetter(token, model => IL2CPP.ManagedStringToIl2Cpp(read(model)));
+
+    /// <summary>
+    /// Gives a MenuItemShortcutViewModel getter a body that records self in instances and then
+    /// returns result, so a test can check which address each getter was called on.
+    /// </summary>
+    private static void ShortcutGetter(int token, List<IntPtr> instances, Func<IntPtr> result) =>
+        GameHost.SetBody(Method<MenuItemShortcutViewModel>(token), (self, _) => { instances.Add(self); return result(); });
+
     [Fact]
     public void OutGameItemViewModel_is_built_with_its_six_values_read_back_and_shown_by_the_bag_view()
     {
         var (held, stored, sprite) = (New<Il2CppSystem.IObservable<int>>(), New<Il2CppSystem.IObservable<int>>(), New<Sprite>());
+        var (name, description, message) = ("Apple", "A red apple", "Eat it");
         GameHost.SetBody(Method<OutGameItemViewModel>(100663366), Void((self, args) =>
         {
             var model = new OutGameItemViewModel(self);
@@ -40,20 +61,20 @@
             (model._ItemCount_k__BackingField, model._WarehouseItemCount_k__BackingField) = (new(args[1]), new(args[2]));
             model._ItemSprite_k__BackingField = new Sprite(args[3]);
         }));
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663360), (self, _) => IL2CPP.ManagedStringToIl2Cpp(new OutGameItemViewModel(self)._ItemName_k__BackingField));
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663361), (self, _) => new OutGameItemViewModel(self)._ItemCount_k__BackingField.Pointer);
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663362), (self, _) => new OutGameItemViewModel(self)._WarehouseItemCount_k__BackingField.Pointer);
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663363), (self, _) => new OutGameItemViewModel(self)._ItemSprite_k__BackingField.Pointer);
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663364), (self, _) => IL2CPP.ManagedStringToIl2Cpp(new OutGameItemViewModel(self)._Description_k__BackingField));
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663365), (self, _) => IL2CPP.ManagedStringToIl2Cpp(new OutGameItemViewModel(self)._Message_k__BackingField));
+        OutGameStringGetter(100663360, model => model._ItemName_k__BackingField);
+        OutGameGetter(100663361, model => model._ItemCount_k__BackingField.Pointer);
+        OutGameGetter(100663362, model => model._WarehouseItemCount_k__BackingField.Pointer);
+        OutGameGetter(100663363, model => model._ItemSprite_k__BackingField.Pointer);
+        OutGameStringGetter(100663364, model => model._Description_k__BackingField);
+        OutGameStringGetter(100663365, model => model._Message_k__BackingField);
         OutGameItemViewModel shown = null;
         // The view wraps the pointer it is given, and reading through that wrapper calls the
         // getter bodies. The assertion therefore checks the constructor and the getters together.
         var view = View<IItemBagUIView>(100663372, (_, args) => shown = new OutGameItemViewModel(args[0]));
 
-        view.Refresh(new OutGameItemViewModel("Apple", held, stored, sprite, "A red apple", "Eat it"));
+        view.Refresh(new OutGameItemViewModel(name, held, stored, sprite, description, message));
 
-        Assert.Equal(("Apple", held.Pointer, stored.Pointer, sprite.Pointer, "A red apple", "Eat it"),
+        Assert.Equal((name, held.Pointer, stored.Pointer, sprite.Pointer, description, message),
             (shown.ItemName, shown.ItemCount.Pointer, shown.WarehouseItemCount.Pointer, shown.ItemSprite.Pointer, shown.Description, shown.Message));
     }
 
@@ -62,9 +83,10 @@
     {
         // A zero pointer from an object getter or a string getter reads as null, not as a wrapper
         // over address zero.
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663361), (_, _) => IntPtr.Zero);
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663363), (_, _) => IntPtr.Zero);
-        GameHost.SetBody(Method<OutGameItemViewModel>(100663365), (_, _) => IntPtr.Zero);
+        foreach (var token in new[] { 100663361, 100663363, 100663365 })
+        {
+            OutGameGetter(token, _ => IntPtr.Zero);
+        }
         var model = New<OutGameItemViewModel>();
 
         Assert.Equal((null, null, null), (model.ItemCount, model.ItemSprite, model.Message));
@@ -75,6 +97,7 @@
     {
         var sprite = New<Sprite>();
         var guid = New<Il2CppSystem.Guid>();
+        var (name, count) = ("Apple", "A: 3");
         var instances = new List<IntPtr>();
         var received = new List<object>();
         // This body must be set before the model is built on the next line. The getter bodies can
@@ -84,11 +107,11 @@
             instances.Add(self);
             received.AddRange([args.Bool(0), args.String(1), args[2], args.String(3)]);
         }));
-        var model = new MenuItemShortcutViewModel(true, "Apple", sprite, "A: 3");
-        GameHost.SetBody(Method<MenuItemShortcutViewModel>(100663356), (self, _) => { instances.Add(self); return Boxed(true); });
-        GameHost.SetBody(Method<MenuItemShortcutViewModel>(100663357), (self, _) => { instances.Add(self); return IL2CPP.ManagedStringToIl2Cpp("Apple"); });
-        GameHost.SetBody(Method<MenuItemShortcutViewModel>(100663358), (self, _) => { instances.Add(self); return sprite.Pointer; });
-        GameHost.SetBody(Method<MenuItemShortcutViewModel>(100663359), (self, _) => { instances.Add(self); return IL2CPP.ManagedStringToIl2Cpp("A: 3"); });
+        var model = new MenuItemShortcutViewModel(true, name, sprite, count);
+        ShortcutGetter(100663356, instances, () => Boxed(true));
+        ShortcutGetter(100663357, instances, () => IL2CPP.ManagedStringToIl2Cpp(name));
+        ShortcutGetter(100663358, instances, () => sprite.Pointer);
+        ShortcutGetter(100663359, instances, () => IL2CPP.ManagedStringToIl2Cpp(count));
         var view = View<IMenuItemShortcutView>(100663376, (_, args) => instances.Add(args[0]));
 
         // Each read calls one getter body, and each of those records self.
@@ -97,14 +120,14 @@
         View<IItemTransmitView>(100663375, (_, args) => received.Add(args[0])).Refresh(guid);
         View<IStinkView>(100663381, (_, args) => received.Add(args.Bool(0))).SetStink(true);
 
-        Assert.Equal((true, "Apple", sprite.Pointer, "A: 3"), read);
+        Assert.Equal((true, name, sprite.Pointer, count), read);
         Assert.All(instances, instance => Assert.Equal(Unbox(model), instance));
         // There are six calls in all: the constructor, four getters and the bag view's Refresh,
         // and each one got the same address, Unbox(model).
         Assert.Equal(6, instances.Count);
         // The transmit view's Refresh also takes a value type, so it gets Unbox(guid), while the
         // stink view gets the plain bool.
-        Assert.Equal([true, "Apple", sprite.Pointer, "A: 3", Unbox(guid), true], received);
+        Assert.Equal([true, name, sprite.Pointer, count, Unbox(guid), true], received);
     }
 
     [Fact]
@@ -112,14 +135,15 @@
     {
         var model = New<MenuItemShortcutViewModel>();
         var sprite = New<Sprite>();
+        var (name, count) = ("Apple", "A: 3");
         // The Sprite getter body returns zero, so Sprite reads null while _Sprite_k__BackingField
         // still holds the sprite. This shows the backing field is read in place rather than
         // through the getter.
         GameHost.SetBody(Method<MenuItemShortcutViewModel>(100663358), (_, _) => IntPtr.Zero);
 
-        (model._IsTarget_k__BackingField, model._Name_k__BackingField, model._Sprite_k__BackingField, model._ItemCount_k__BackingField) = (true, "Apple", sprite, "A: 3");
+        (model._IsTarget_k__BackingField, model._Name_k__BackingField, model._Sprite_k__BackingField, model._ItemCount_k__BackingField) = (true, name, sprite, count);
 
-        Assert.Equal((true, "Apple", sprite.Pointer, "A: 3"), (model._IsTarget_k__BackingField, model._Name_k__BackingField, model._Sprite_k__BackingField.Pointer, model._ItemCount_k__BackingField));
+        Assert.Equal((true, name, sprite.Pointer, count), (model._IsTarget_k__BackingField, model._Name_k__BackingField, model._Sprite_k__BackingField.Pointer, model._ItemCount_k__BackingField));
         Assert.Null(model.Sprite);
         // Writing null to an object backing field clears it, so it reads back null.
         model._Sprite_k__BackingField = null;
